Writing the inputs configuration with only one of the two inputs filled in damages the other. If an entry is null, its registers go out as zeros, so the device loses that input's type, label and active state, and for the first input its alarm time too. A list with only one entry makes the write throw. An input left out of a request should keep what the device already holds. If the current settings cannot be read, nothing should be written and the caller should get an error. A request naming no input should get BAD_PARAMS. Complete requests must behave as today.

WriteServiceForced builds a fresh array of seven words, fills in the words of whichever entries are not null, and sends the whole array to m_Address. A new ushort array starts at zero, so an input that is not supplied is not skipped at all. Its words travel as zeros and overwrite what the device holds. The comment above the array says as much, which tells me the behaviour is known, but it is hardly what someone leaving an entry empty wants.

The cause lies in the register layout. Words 0, 2, 4 and 6 belong to the first input and words 1, 3 and 5 to the second, and everything goes out in one call. There is no way to send such a block and leave gaps in it. Whatever the method does not know about one input, it has to invent, and today it invents zero.

A concrete case shows the damage. Say the device holds 1, 1, 2, 3, 0, 1, 25, and a request has a null first entry and a second entry that encodes to type 2, label 4 and active state 1. The present code sends 0, 2, 0, 4, 0, 1, 0. The second input is right, but the first has lost its type 1, its label 2 and its alarm time of 25 tenths, and the call gives no hint of it.

With the new behaviour the same request starts from the device's own words, and only words 1, 3 and 5 are replaced. The block sent is 1, 2, 2, 4, 0, 1, 25. Word 6 deserves attention here: it belongs to the first input only, so a request for the second input must carry it through untouched, and it does, because only the branch for the first input assigns it.

The second weakness is a list that is simply too short. With one entry, the present code encodes the first input and then indexes Inputs at 1, which throws before proto.Write is reached. If that entry encodes to 1, 2, 0 with an alarm time of 2.5, and the device holds 1, 3 and 1 for the second input, the new code sends 1, 1, 2, 3, 0, 1, 25. A missing entry and a null entry say the same thing, so I treat them the same way.

I put that decision in one small helper, GetSuppliedInput, which answers null for a value of another kind, a missing list, a list that is too short, or a null entry. The write method then only has to ask whether first and second are there. Without it, the same chain of conditions would be spelled out for each input, and the two copies could easily come to disagree.

The obvious alternative is to write only the registers of the supplied input. Because the fields are interleaved, that means three separate single-word writes for the second input, and a failure after the first would leave a type paired with an old label. It would also turn one result into three that need combining. Reading first and then sending the block in one call keeps the single write the method already relies on.

Another alternative is to fill the gap from the content object this class already keeps from an earlier read. I reject it because that copy may be old or may never have been filled, and writing it back could undo a change made on the device in between. The device is the only reliable source for what it currently holds, so ReadCurrentWords asks it directly over the same protocol object that does the write.

I also copy raw words and do not go through the enum conversions for the untouched input. A decode followed by an encode is only safe if every register value survives the trip, and a value outside the known enum members probably would not. Copying the word as it stands avoids the question: whatever number the device reports for the omitted input is the number it gets back.

The read can fail, and that needs a clear answer. If ReadOperation returns null, or fewer than seven words, the helper returns null and the method reports DATA_RECEIVED_CORRUPTED with a message saying nothing was written. Falling back to zeros would bring back exactly the damage I want to prevent. If the configured m_Length were below seven, partial requests would end in this error too, while complete ones would still go through, since they never perform the read.

The array passed to proto.Write has to stay exactly seven words long. If m_Length is larger than that, ReadOperation may return more, and sending the surplus would write registers this method has never touched. So the helper copies the first BLOCK_WORDS words into an array of its own. Naming the seven as a constant lets the fresh array, the length check and the copy all rest on one number.

A request that supplies no input at all is a separate case. Today two null entries send seven zeros, which resets both inputs. Reading the block and writing it back unchanged would be harmless but pointless, and would report success for a request that asked for nothing. I let it fall into the existing else branch, which answers BAD_PARAMS without touching the bus. A missing list, which throws today, ends up there as well, alongside the values of the wrong type that already do.

Complete requests keep their path: no additional read, a zeroed array, all seven words assigned, one write. The truncating conversion of the alarm time also stays. The cost of a partial request is one more round trip, and a small window between read and write in which somebody else could change the omitted input on the device. I accept that, because the window is short, whereas today the settings of a null entry are overwritten with zeros.

Tests should use a fake protocol that serves a known block and records its writes. They should pin the two examples above, a complete request that performs no read, a failed and a six-word read that both lead to an error without any write, and a nine-word reply that still leads to a seven-word write. An empty list and two null entries should both give BAD_PARAMS with no traffic. One more case should hold an unusual number, say 9, in an omitted type word and expect 9 to come back.

@@ -3,7 +3,9 @@
  * and length the base class takes from XML. Registers are interleaved by field: words 0 and 1 hold
  * the input types, 2 and 3 the labels, 4 and 5 the active states, and word 6 an alarm time for the
  * first input only. Reading decodes each word through a switch into an enum and builds two
- * CfgInputA17IN objects. Writing runs the inverse switches and sends seven words back in one call.
+ * CfgInputA17IN objects. Writing runs the inverse switches and sends seven words back in one call;
+ * when only one input is supplied, the words of the other are first read from the device so that
+ * they go back unchanged.
  */
 using log4net;
 using Rennetix.Device;
@@ -32,6 +34,17 @@
         /// Alarm time given to the second input, which has no register of its own for it.
         /// </summary>
         private const int ZERO = 0;
+
+        /// <summary>
+        /// Positions of the two inputs in the Inputs list.
+        /// </summary>
+        private const int FIRST_INPUT = 0;
+        private const int SECOND_INPUT = 1;
+
+        /// <summary>
+        /// Number of words in the block that holds both inputs, alarm time included.
+        /// </summary>
+        private const int BLOCK_WORDS = 7;
         #endregion
 
         #region Constructor
@@ -231,8 +244,11 @@
         }
 
         /// <summary>
-        /// Encodes both inputs into the same seven-word layout that ReadServiceForced decodes, and
-        /// writes them in one call at m_Address. A value that is not a CSectionContentInputsA17 is
+        /// Encodes the supplied inputs into the same seven-word layout that ReadServiceForced
+        /// decodes, and writes the block in one call at m_Address. An input that is left out (null
+        /// entry or list too short) keeps the settings the device holds; these are read first, and
+        /// if that read fails nothing is written and DATA_RECEIVED_CORRUPTED is returned.
+        /// A value that is not a CSectionContentInputsA17, or that supplies no input at all, is
         /// rejected with BAD_PARAMS before any Modbus traffic.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
@@ -241,30 +257,39 @@
             ProtocolModBus.ProtocolModBus proto = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg srv = service as ServiceModBusCfg;
             CSectionContentInputsA17 c_value = value as CSectionContentInputsA17;
-            if (c_value != null)
-            {
-                // The words of an input whose entry is null stay 0, as does word 6 when the first
-                // entry is null.
-                ushort[] o_val = new ushort[7];
-                CfgInputA17IN input = c_value.Inputs[0];
-                if (input != null)
+            CfgInputA17IN first = GetSuppliedInput(c_value, FIRST_INPUT);
+            CfgInputA17IN second = GetSuppliedInput(c_value, SECOND_INPUT);
+            if (first != null || second != null)
+            {
+                ushort[] o_val = new ushort[BLOCK_WORDS];
+                if (first == null || second == null)
                 {
-                    o_val[0] = SetInputType(input.InputType);
-                    o_val[2] = SetInputLabel(input.InputLabel);
-                    o_val[4] = SetInputActiveState(input.InputActiveState);
+                    // The words of the two inputs are interleaved and written as one block, so the
+                    // words of the missing input are taken from the device.
+                    o_val = ReadCurrentWords(proto);
+                    if (o_val == null)
+                    {
+                        return new CmdResult(s_dev_name, service.ServiceName, (int)DriverEnumError.DATA_RECEIVED_CORRUPTED, "Unable to read the current inputs configuration, nothing was written");
+                    }
+                }
+
+                if (first != null)
+                {
+                    o_val[0] = SetInputType(first.InputType);
+                    o_val[2] = SetInputLabel(first.InputLabel);
+                    o_val[4] = SetInputActiveState(first.InputActiveState);
                     // Stores the alarm time in tenths; the cast truncates, so 2.56 becomes 25 and
                     // reads back as 2.5.
-                    o_val[6] = (ushort)(input.AlarmSpecifiedTime * 10.0);
+                    o_val[6] = (ushort)(first.AlarmSpecifiedTime * 10.0);
                 }
 
                 // The second input has no alarm-time word, so its AlarmSpecifiedTime is not
                 // written.
-                input = c_value.Inputs[1];
-                if(input != null)
+                if (second != null)
                 {
-                  o_val[1] = SetInputType(input.InputType);
-                  o_val[3] = SetInputLabel(input.InputLabel);
-                  o_val[5] = SetInputActiveState(input.InputActiveState);
+                  o_val[1] = SetInputType(second.InputType);
+                  o_val[3] = SetInputLabel(second.InputLabel);
+                  o_val[5] = SetInputActiveState(second.InputActiveState);
                 }
                 // The base write goes to m_Address with exactly seven words; m_Length plays no
                 // part here.
@@ -277,6 +302,36 @@
         }
 
         /// <summary>
+        /// Returns the entry of one input, or null when the request leaves it out: no content, no
+        /// list, a list too short, or a null entry.
+        /// </summary>
+        private CfgInputA17IN GetSuppliedInput(CSectionContentInputsA17 content, int index)
+        {
+            if (content == null || content.Inputs == null || content.Inputs.Count <= index)
+                return null;
+            return content.Inputs[index];
+        }
+
+        /// <summary>
+        /// Reads the block as the device holds it now and returns exactly BLOCK_WORDS raw words,
+        /// or null when the read fails or gives fewer words.
+        /// </summary>
+        private ushort[] ReadCurrentWords(ProtocolModBus.ProtocolModBus proto)
+        {
+            ushort[] res = proto.ReadOperation(m_Address, m_Length);
+            if (res == null || res.Length < BLOCK_WORDS)
+                return null;
+
+            // m_Length may cover more than the block; the surplus must not be written back.
+            ushort[] words = new ushort[BLOCK_WORDS];
+            for (int i = 0; i < BLOCK_WORDS; i++)
+            {
+                words[i] = res[i];
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Sends each listed member's own numeric value, with NotUsed's value as the fallback for
         /// anything unlisted.
         /// </summary>
